The troubleshooting visualization parameters hold a critical and an acceptable threshold, but they cannot say where a measured value stands between them. Any code that wants to know whether a reading is critical, in between or fine has to compare the raw numbers and choose its own rule for ties. Let the parameters answer that themselves, consistently at the boundaries, and refuse a reading that is not a number.

The class keeps its two thresholds in m_Critical and m_Acceptable, and its ToString prints them, but nothing near those members interprets them together. Painter reads Critical and Acceptable separately and compares each with a minimum weight, so the meaning of the pair currently lives with whoever consumes it. Another consumer that wants a verdict for a single reading, such as a label or a summary, would have to write the same comparisons and decide again what happens exactly on a threshold.

I want the object that owns the thresholds to give that verdict. Two thresholds split the scale into three bands, so a boolean is not enough: it would merge the middle band with one of its neighbours. A nested enum, TroubleshootingLevel, with Critical, Marginal and Acceptable names all three, and nesting it keeps it next to the numbers that define it. A GetLevel method takes the reading and returns the band. Higher is better here, since the acceptable threshold is the upper one of the pair for signal, interference ratio and throughput alike.

Ties need a fixed rule. I give each threshold to the better band: a value equal to the acceptable level is Acceptable, and one equal to the critical level is Marginal. Take critical -80 and acceptable -67. Today a reading of -70 can only be set against the two numbers by the caller; with the new method it gives Marginal, while -67 gives Acceptable and -81 gives Critical. If both thresholds are equal, say 5 and 5, the middle band is empty, so 5 is Acceptable and 4.9 is Critical. That falls out of testing the acceptable level first, which is sound because the constructor never lets an inverted pair through.

NaN is the awkward input. Every ordered comparison with it is false, so without a guard it would drop through both tests and be reported as Critical, a bad reading where there is none. I throw ArgumentOutOfRangeException for it instead. Infinities compare normally and need nothing special. Units matter as well: the PDF exporter divides the download and upload thresholds by M before building the parameters, so a reading has to be on the same scale as the thresholds that were passed in. The method cannot detect a mismatch, so its summary says so.

Existing callers only construct these objects or read the two thresholds, the keys and the type, and ToString keeps its text, so nothing they get today changes. I leave Painter alone: its checks are about whole regions, and how it treats ties has to be checked before it could share this rule. A test should pin down a value in each band, both exact thresholds, the equal pair and the NaN exception.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class TroubleshootingVisualizationParameters : VisualizationParameters
     {
+        /// <summary>
+        ///     Position of a measured value relative to the two thresholds.
+        /// </summary>
+        public enum TroubleshootingLevel
+        {
+            /// <summary>Below the critical level.</summary>
+            Critical,
+
+            /// <summary>At or above the critical level, but below the acceptable level.</summary>
+            Marginal,
+
+            /// <summary>At or above the acceptable level.</summary>
+            Acceptable
+        }
+
         private readonly double m_Critical;
         private readonly double m_Acceptable;
 
@@ -60,6 +75,29 @@
 
         #endregion
 
+        /// <summary>
+        ///     Tells which level a measured value falls into. A value equal to a threshold belongs to
+        ///     the better level. The value must be in the same unit as the thresholds.
+        /// </summary>
+        public TroubleshootingLevel GetLevel(double value)
+        {
+            // Every ordered comparison with NaN is false, so it would be reported as critical.
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                                                             "The parameter value is out of range.");
+            }
+
+            // The constructor rejects an inverted pair, so the acceptable level can be tested first.
+            // With equal thresholds the marginal level is never returned.
+            if (value >= m_Acceptable)
+            {
+                return TroubleshootingLevel.Acceptable;
+            }
+
+            return value >= m_Critical ? TroubleshootingLevel.Marginal : TroubleshootingLevel.Critical;
+        }
+
         public override string ToString()
         {
             string baseDescription = base.ToString();
